The SsoGroups and EdsUserResourceData tables have only their composite primary keys. Nothing serves lookups that start from the second key column. Finding which SSO entries use a group, or which users hold data for a given resource in a company, means scanning. The same is true of the cascade that runs when a CompanyGroup is deleted. Both access paths should be indexed when the tables are created.

The `Up` method creates three tables, and each gets a clustered primary key. For SsoGroups the key is (CompanySsoId, CompanyGroupId). That serves "which groups belong to this SSO entry" well, but it does nothing for "which SSO entries point at this group". The table has a cascading foreign key, FK_CompanySsoGroups_CompanyGroup_CompanyGroupId. Whenever a CompanyGroup row is deleted, SQL Server has to find every SsoGroups row with that CompanyGroupId. With the column in second position in the only index, that search is a full scan of the link table. EF's own conventions would normally add an index on a foreign key column that is not the leading key column. This table has none.

EdsUserResourceData has a similar gap. Its key is (CompanyId, UserId, ResourceId, Offset), so a lookup by company and resource can seek only on the CompanyId prefix. It then has to walk every user's rows in that company. The comment above the table says the rows are kept per resource, so querying by resource is a natural access path. Take a company C and a resource R with a thousand users holding data. Today the query reads every row under C, across all resources, to find those for R. With an index on (CompanyId, ResourceId), it seeks straight to the rows for (C, R). Likewise, deleting group G today scans all of SsoGroups. With an index on CompanyGroupId alone, it reads only G's link rows.

I add two `CreateIndex` calls after the tables they belong to, using the same "Zalnomex" schema and EF's usual IX_Table_Columns naming. I could instead reorder the primary keys so the second column leads. That would change the clustered layout the existing keys promise and hurt the lookups that already work, so a separate nonclustered index is the better choice. For the resource data I keep CompanyId first, because every query in this multi-tenant schema probably filters by company. That makes the index useful for both the company-scoped resource query and any resource lookup inside one company. I leave EdsUserData alone. Its key already leads with CompanyId, and it has no second foreign key.

Nothing else in this method changes. The tables, keys, check constraints and cascade behaviour stay exactly as they are. The indexes are created after their tables, so ordering within `Up` is safe. The `Down` side of this migration lives elsewhere in the partial class. It probably drops these tables outright, which removes their indexes with them, but that still has to be checked. The entity configuration and model snapshot probably need matching `HasIndex` calls. Without them, the next generated migration will try to drop these indexes.

A test that applies the migration to an empty database should assert that IX_SsoGroups_CompanyGroupId and IX_EdsUserResourceData_CompanyId_ResourceId exist in the Zalnomex schema with the expected columns in order. It should also delete a CompanyGroup and confirm that its SsoGroups rows still cascade away.

@@ -66,6 +66,14 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // The key leads with UserId after CompanyId, so lookups of all users' data for one
+            // resource need their own index.
+            migrationBuilder.CreateIndex(
+                name: "IX_EdsUserResourceData_CompanyId_ResourceId",
+                schema: "Zalnomex",
+                table: "EdsUserResourceData",
+                columns: new[] { "CompanyId", "ResourceId" });
+
             // Join table between CompanySso and CompanyGroup. The key makes each pair unique.
             migrationBuilder.CreateTable(
                 name: "SsoGroups",
@@ -95,6 +103,14 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The key leads with CompanySsoId, so finding the link rows of a group (including
+            // the cascade when a CompanyGroup is deleted) needs an index on CompanyGroupId.
+            migrationBuilder.CreateIndex(
+                name: "IX_SsoGroups_CompanyGroupId",
+                schema: "Zalnomex",
+                table: "SsoGroups",
+                column: "CompanyGroupId");
         }
     }
 }
